Running an ArrayList of SQL statements through ExecuteNoQuery is described as transaction mode, yet the work is committed in chunks along the way, the first time right after the first statement. If a later statement fails, the caller gets -1 while part of the list stays in the database, and nothing tells it how much. Callers whose statements belong together need a way to ask for the whole list to be stored or none of it. Chunked committing must remain the default, so existing two-argument calls behave as they do now, with the same return values.

The ArrayList version of ExecuteNoQuery opens a transaction and runs the statements in order, but it does not hold that transaction to the end. After each non-blank entry it tests i % 100 == 0, and when that is true it commits, clears the accessor's Transaction and begins another. When an OleDbException arrives, the rollback reaches back only to the most recent of those commits, and the method returns -1.

The awkward part is that index 0 satisfies the test too. Take a list of two statements, a delete followed by an insert that replaces the deleted rows, and let the insert fail. Under the present lines the delete is committed as soon as it has run, because 0 % 100 is 0. The insert then throws, the rollback has nothing useful left to undo, and the caller receives -1 with the old rows gone. So even a very short list is not atomic, although the summary calls this transaction mode.

A longer list shows the same thing at scale. With 250 non-blank statements and a failure at index 150, commits have already happened after index 0 and index 100. Statements 0 to 100 stay in the database, 101 to 149 are undone, and the result is -1. The caller cannot tell this from a failure at index 5, where only the first statement survives. Repeating the list after such a failure is therefore risky, since some inserts may already be there.

I don't want to drop the chunking for everyone. It keeps each transaction short, which probably matters for long lists because a single large transaction holds its locks until it finishes. At least one device download screen uses the two-argument form, and I can't assume that all such callers would welcome a different commit pattern. The choice has to belong to the caller, with today's behaviour as the default.

So I add a three-argument overload with a bSingleTran flag and let the two-argument method call it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the callers probably live in separately built assemblies that would all need rebuilding. A configurable chunk size is the other tempting shape. I decide against it because the index-based test makes the first chunk a single statement whatever the size, and what callers lack is atomicity, not a different interval.

Sending such callers to the List<string> overload is not a clean answer either. It returns a row count, whereas this one returns 0 on success and -1 on failure, so a caller that checks for -1 would have to change its logic as well as its collection type. Keeping the same result convention in the new overload means that opting in takes one more argument and nothing else.

Inside the loop the only logic that changes is the condition, which becomes !bSingleTran && i % 100 == 0. With false it reduces to the present test, so the 250-statement run still commits after 0, 100 and 200. With true no intermediate commit happens: the failure at index 150 rolls back all 150 earlier statements, and in the two-statement example the delete is undone along with the failed insert. Both cases still return -1. The comments on the commit and the rollback describe only the chunked case, so they need to cover both, and the summary at the top of the file should mention the difference between the list overloads.

The catch still handles only OleDbException, and I leave that alone; whether disposing the accessor rolls back an open transaction after some other exception still has to be checked. A test should run a valid insert followed by an invalid statement both ways, expecting -1 each time, with the first row present by default and absent with the flag set. A fully valid list with the flag set should return 0 and store every row. A failing list longer than 101 entries is worth adding, so that the boundary at index 100 is exercised as well as the one at index 0.

@@ -6,7 +6,9 @@
  * ExecuteScalar overloads and ComboxBing do not catch. ExecuteNoQueryBatch is the exception to
  * one-accessor-per-call: it reuses _da until CloseExecuteNoQueryBatch releases it. The
  * higher-level helpers (uniqueness checks, serial numbers, combo box binding, system log) are
- * built on ExecuteScalar, ExecuteQuery and ExecuteNoQuery.
+ * built on ExecuteScalar, ExecuteQuery and ExecuteNoQuery. The list overloads of ExecuteNoQuery
+ * run inside a transaction: the List<string> one commits once at the end, while the ArrayList one
+ * commits in chunks unless the caller asks for a single transaction.
  */
 using System;
 using System.Collections;
@@ -318,9 +320,24 @@
 		/// <summary>
 		/// 交易模式
 		/// </summary>
-		/// <param name="SQLStringList"></param>
-		/// <returns></returns>
+		/// <param name="SQLStringList">Sql 命令的陣列</param>
+		/// <param name="bChkSQL">SQl 是否要檢查Injection</param>
+		/// <returns>成功回傳 0，失敗回傳 -1</returns>
 		public int ExecuteNoQuery(ArrayList SQLStringList, bool bChkSQL)
+		{
+			// Commits in chunks, so after a failure the chunks committed earlier remain in the
+			// database. Use the overload below when the list must succeed or fail as a whole.
+			return ExecuteNoQuery(SQLStringList, bChkSQL, false);
+		}
+
+		/// <summary>
+		/// 交易模式，可指定整批使用單一交易
+		/// </summary>
+		/// <param name="SQLStringList">Sql 命令的陣列</param>
+		/// <param name="bChkSQL">SQl 是否要檢查Injection</param>
+		/// <param name="bSingleTran">true: 全部成功才 Commit，失敗則全部 Rollback; false: 分批 Commit</param>
+		/// <returns>成功回傳 0，失敗回傳 -1</returns>
+		public int ExecuteNoQuery(ArrayList SQLStringList, bool bChkSQL, bool bSingleTran)
 		{
 			// Unlike the List overload, this one returns 0 on success and -1 on failure, not a row
 			// count.
@@ -349,12 +366,13 @@
 								int j = localDBAccessor.ExecuteNonQuery(this.SqlStr, CommandType.Text, aList);
 							}
 							
-							// Commits whenever the list index is a multiple of 100 and holds a
-							// non-blank entry, then starts a new transaction. For 250 statements,
-							// the commits happen after index 0, 100 and 200, and the final commit
-							// covers 201 to 249. The first committed chunk therefore holds only
-							// one statement.
-							if (i % 100 == 0)
+							// With bSingleTran nothing is committed here; the commit after the
+							// loop covers the whole list. Otherwise commits whenever the list
+							// index is a multiple of 100 and holds a non-blank entry, then starts
+							// a new transaction. For 250 statements, the commits happen after
+							// index 0, 100 and 200, and the final commit covers 201 to 249. The
+							// first committed chunk therefore holds only one statement.
+							if (!bSingleTran && i % 100 == 0)
 							{
 								localOleDbTransaction.Commit();
 								localDBAccessor.Transaction = null;
@@ -368,8 +386,9 @@
 				catch (OleDbException)
 				{
 
-					// The rollback undoes only the statements run since the last intermediate
-					// commit; chunks committed earlier remain in the database.
+					// With bSingleTran the rollback undoes every statement of the list. Otherwise
+					// it undoes only the statements run since the last intermediate commit; chunks
+					// committed earlier remain in the database.
 					localOleDbTransaction.Rollback();
 					result = -1;
 				}
